The person search holds its birth date and document date only as free text. The document date arrives as "dd.MM.yyyy HH:mm:ss" when filled from a DataRow, but keeps whatever format a caller used when filled from a string array. Every consumer that wants a real date has to parse this text itself and guess the format. Setting a date means formatting it by hand. The search should offer typed date access that reads the formats that actually occur and writes the canonical text. The serialized criteria and the column mapping must stay exactly as they are.

PersonSearch is a plain data contract. Each criterion is a string property marked with a DataMember that sets EmitDefaultValue = false. Substance<stPersonSearch> fills each property from the column whose stPersonSearch constant has the same name, compared ignoring case. BIRTHDATE and DOCDATE are just strings like the rest. The DOCDATE summary already admits the awkwardness. Filled from a DataRow, a DateTime column becomes "dd.MM.yyyy HH:mm:ss" text. Filled from a string array, the text is whatever the caller passed. Callers also build searches by hand, for example with BIRTHDATE = "01.02.1990", so date-only text in the same dotted order occurs too.

The result is that anyone who needs an actual DateTime has to know these conventions and parse them again. Anyone who holds a DateTime has to remember which format to write. That knowledge belongs to the class that owns the fields, not to each caller.

I want two typed views, BirthDateValue and DocDateValue, of type DateTime?. They sit next to the string properties they wrap. Reading one parses the backing string and returns null when the string is empty, blank or in no format I recognise. Writing one formats the value into the backing string. Writing null clears the string, and because of EmitDefaultValue = false that drops the criterion from the serialized form. BirthDateValue writes "dd.MM.yyyy", matching how callers already express birth dates. DocDateValue writes "dd.MM.yyyy HH:mm:ss", matching what a DataRow fill produces, so both paths leave the same text behind.

The string properties have to stay the source of truth. They are what the substance maps and what the contract serializes, and a server probably relies on both. The typed views therefore store nothing of their own; they only translate. I mark them with IgnoreDataMember. The class is a DataContract, so members without DataMember are already left out. The attribute states the intent anyway, and it comes from System.Runtime.Serialization, which the file already imports.

I considered changing BIRTHDATE and DOCDATE to DateTime? directly. That would alter the stored and transmitted format, and it would break the existing string assignment in callers. It would probably also break the string-based fill. Typed views avoid all of that.

Parsing goes through DateTime.TryParseExact with the invariant culture and a fixed list of formats. The dotted day-first forms come first, "d.M.yyyy H:mm:ss" and "d.M.yyyy". With one-letter specifiers they accept both padded and unpadded digits, so "01.02.1990", "1.2.1990" and "15.03.2010 00:00:00" all match. I also accept "yyyy-MM-dd" and "yyyy-MM-dd'T'HH:mm:ss", since a string array may well carry ISO text. I avoid culture-dependent DateTime.TryParse on purpose. Under some cultures it would read "01.02.1990" month-first or fail outright, and a search would then silently hit a different day. Formatting also uses the invariant culture, so the separators never depend on the machine.

Examples. With BIRTHDATE = "01.02.1990", BirthDateValue today does not exist and the caller must parse by hand. Afterwards it returns 1 February 1990, and BIRTHDATE itself still reads "01.02.1990". Setting DocDateValue to 15 March 2010 at midnight sets DOCDATE to "15.03.2010 00:00:00", the same text a DataRow fill would give. Text that is impossible or unknown returns null from the getter and leaves the string untouched; "31.02.1990" and "Feb 1990" are two such cases. Whitespace around the text is trimmed before parsing.

One thing still to check is that the substance's reflection only touches properties whose names match an stPersonSearch constant. The COMMENT summary suggests that; a constant named BIRTHDATEVALUE or DOCDATEVALUE is very unlikely, so the views should be ignored by fills. Even if write-back reads every property, the getters never throw. The helpers ParseDate and FormatDate are private and static, so no new public surface appears besides the two views. I also update the header comment and the DOCDATE summary so they describe the typed access. That needs "using System" for DateTime and "using System.Globalization" for CultureInfo and DateTimeStyles.

Tests should pin down several cases:
- BirthDateValue reads "01.02.1990" as 1 February 1990, the same date case callers already use.
- DocDateValue reads both "15.03.2010 00:00:00" and "2010-03-15".
- Writing a value produces exactly "dd.MM.yyyy" or "dd.MM.yyyy HH:mm:ss" text.
- Writing null leaves the string null.
- Garbage and impossible dates return null without changing the string.
- A serialization round trip emits no new members.

@@ -3,7 +3,11 @@
  * property from, and writes it back to, the column index held by the stPersonSearch constant with
  * the same name, compared ignoring case. Because every member sets EmitDefaultValue = false, an
  * unset criterion is dropped from the serialized form instead of being sent as null.
+ * BirthDateValue and DocDateValue are typed views over BIRTHDATE and DOCDATE; they hold nothing
+ * of their own and are not data members, so the serialized form is unchanged.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GalreTec.DataModel.Substances.Search
@@ -31,6 +35,16 @@
         public string LASTNAME { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string BIRTHDATE { get; set; }
+        /// <summary>
+        /// BIRTHDATE read as a date. Null when BIRTHDATE is empty or in no known format. Setting it
+        /// writes dd.MM.yyyy text; setting null clears BIRTHDATE.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? BirthDateValue
+        {
+            get { return ParseDate(BIRTHDATE); }
+            set { BIRTHDATE = FormatDate(value, BirthDateFormat); }
+        }
         [DataMember(EmitDefaultValue = false)]
         public string LANDID { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -56,9 +70,20 @@
         /// <summary>
         /// From a DataRow, a DateTime column arrives here as dd.MM.yyyy HH:mm:ss text. A string
         /// array is copied as given, so its date text keeps whatever format the caller used.
+        /// DocDateValue reads either form.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string DOCDATE { get; set; }
+        /// <summary>
+        /// DOCDATE read as a date. Null when DOCDATE is empty or in no known format. Setting it
+        /// writes dd.MM.yyyy HH:mm:ss text, as a DataRow fill does; setting null clears DOCDATE.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? DocDateValue
+        {
+            get { return ParseDate(DOCDATE); }
+            set { DOCDATE = FormatDate(value, DocDateFormat); }
+        }
         [DataMember(EmitDefaultValue = false)]
         public string DOCORGANID { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -76,5 +101,32 @@
         public string ADDRESSF_FREE { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string ADDRESSJ_FREE { get; set; }
+
+        private const string BirthDateFormat = "dd.MM.yyyy";
+        private const string DocDateFormat = "dd.MM.yyyy HH:mm:ss";
+
+        private static readonly string[] KnownDateFormats =
+        {
+            "d.M.yyyy H:mm:ss",
+            "d.M.yyyy",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), KnownDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
+        private static string FormatDate(DateTime? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
